The JSON mapping classes repeat the same small pieces of logic in several places. The Twitter date layout is spelled out twice inside the date parser and a third variant sits next to them. Both reply-ID properties on a status parse their text the same way. The three flat search keys each create a missing user. The two search-metadata ID setters share one fallback rule. Refreshing a search result copies every metadata field by hand. I want each rule to exist in one place, so that a later fix only has to be made once. Behaviour must stay exactly as it is today.

Most of the code in this area is declarative data-contract mapping, but a handful of conversion rules are written out more than once. Each copy is correct today. The risk is that a later tweak reaches one copy and misses the other, and the parser and serializer then quietly disagree about the wire format.

The clearest case is ParseTwitterDateTime. The offset layout "ddd MMM dd HH':'mm':'ss zz'00' yyyy" appears twice. Once it is the target that an RFC 822 style value is rewritten into, and once it is the layout ParseExact reads. These two must be identical, because the whole point of the rewrite is that one ParseExact call then handles both forms. The UTC variant is a third literal, assigned by reassigning a local variable.

I plan to lift both layouts into private constants of TwitterJsonUtility. The comment explaining zz and the literal 00 moves onto the offset constant, since that is where the layout now lives. The format choice becomes a single conditional expression. The rewrite step uses the same constant with CultureInfo.InvariantCulture passed directly instead of through a throwaway local.

The order of operations does not change. The comma check and rewrite still happen first, and the UTC check runs on the possibly rewritten text afterwards. A rewritten value is produced with zz, so it holds a numeric offset and never the text UTC. It still picks the offset layout, as it does now.

Two inputs show that nothing moves here. "Mon Jan 01 12:00:00 UTC 2024" has no comma. It contains UTC, so it is read with the UTC layout under AssumeUniversal, as it is today. "Mon Jan 01 12:00:00 +0000 2024" also has no comma and no UTC, so it is read with the offset layout. The existing test that compares these two results keeps passing. The serialising direction, DateTimeToTwitterDateTime, writes a fixed '+0000' layout that differs from both. I leave it inline because it has no duplicate.

The second duplication is on Status. The getters of In_reply_to_status_id and In_reply_to_user_id both check for null or "" and return 0, and otherwise call ulong.Parse. I plan to add one public static helper to TwitterJsonUtility, next to the other value conversions, and have both getters call it. Inside the helper, string.IsNullOrEmpty is exactly the same test as the `== null || == ""` pair. I keep ulong.Parse rather than TryParse on purpose. Text such as "abc" throws FormatException today, and a caller may rely on that, so the helper throws too. "" still gives 0 and "123" still gives 123. The setters stay as they are, and the comment about 0 being stored as "0" stays on the first getter.

The SearchMetaData ID setters use a different rule. They call ulong.TryParse and fall back to 0, so unparseable text becomes 0 instead of throwing. Folding the two rules into one helper with a flag would blur a real difference. I plan a second small helper that returns the parsed value or 0, and both setters assign its result. TryParse already writes 0 to its out argument on failure, so the explicit `= 0` in the present setters was redundant anyway. With the helper, "42" gives 42, while "abc" and null give 0, the same as now. The doc comments describing this stay true, because the property still stores 0 for non-numeric text.

The third duplication is the three flat search-result mappings, from_user_id, from_user and profile_image_url. Each setter repeats "if User is null, create a new User". I plan a private method on Status that performs that check and returns the field, and the three setters go through it. I place it after profile_image_url so that the summary describing "these three mappings" stays attached to from_user_id.

The DataContract serializer ignores methods, so this adds no member to the wire format. Whatever order the serializer assigns these members in, the first one still creates the user and the later ones fill the same instance, as they do now. from_user still sets both Name and Screen_name.

The last piece is RefreshResult, which copies eight SearchMetaData fields one by one. I plan a CopyFrom method on SearchMetaData that copies every field from a source instance, and RefreshResult calls it after making sure its own metadata exists. I deliberately do not simply assign newItem.search_metadata to this.search_metadata. That would make both results share one object, and later changes to newItem would leak into this result. The copy keeps today's independence.

CopyFrom copies the same eight fields, including max_id and since_id through their ulong fields rather than the string properties. It also copies null values as they are, so a null next_results still replaces an old value, as the comment in RefreshResult says. If newItem.search_metadata is null, the dereference now happens inside CopyFrom. It is still a NullReferenceException, and the existing comment already says that argument must not be null.

Placing CopyFrom on SearchMetaData has a practical benefit. A field added to the metadata later is copied by updating the class that declares it, not a method in another class. The next-row marker logic in RefreshResult stays as it is. It still reads next_results from newItem.search_metadata, still passes whether that is non-null to AddRange, and returns what AddRange returns.

Names other code uses remain untouched: Created_at, Id, User, Type, ReadNextData, Screen_name and the public parse methods. Code elsewhere in the program builds Status and User objects directly and sets Type, Id and Created_at, and none of that passes through the code being consolidated. Every DataMember keeps its name and its getter output, so saved or transmitted JSON does not change.

A test should pin down the two ID rules separately. The reply-ID getters should return 0 for null and "", the parsed value for decimal text, and should throw for "abc". The metadata setters should give 0 for "abc" and null. Another test should check that RefreshResult leaves the two SearchResult instances holding separate metadata objects with equal field values. The UTC against +0000 date comparison already in the tests covers the parser's layout choice.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Twitter's date layout with a numeric offset. zz writes the hour offset with its sign,
+        /// such as +09, and the literal 00 stands in for the minutes, so only whole-hour offsets
+        /// fit this layout.
+        /// </summary>
+        private const string OffsetDateFormat = "ddd MMM dd HH':'mm':'ss zz'00' yyyy";
+
+        /// <summary>
+        /// Twitter's date layout with the literal UTC in place of a numeric offset.
+        /// </summary>
+        private const string UtcDateFormat = "ddd MMM dd HH':'mm':'ss 'UTC' yyyy";
+
+        /// <summary>
         /// Twitterの日付を日付に変換
         /// </summary>
         /// <param name="value"></param>
@@ -50,24 +62,16 @@
             if (value.IndexOf(",") >= 0)
             {
                 // RFC822に対応
-                var provider = CultureInfo.InvariantCulture;
-                // zz writes the hour offset with its sign, such as +09, and the literal 00 stands
-                // in for the minutes, so only whole-hour offsets fit this layout.
-                var format = "ddd MMM dd HH':'mm':'ss zz'00' yyyy";
-                value = DateTime.Parse(value).ToString(format, provider);
-            }
-            var format2 = "ddd MMM dd HH':'mm':'ss zz'00' yyyy";
-            // Text carrying the literal UTC instead of a numeric offset needs this matching
+                value = DateTime.Parse(value).ToString(OffsetDateFormat, CultureInfo.InvariantCulture);
+            }
+            // Text carrying the literal UTC instead of a numeric offset needs the matching
             // format, or ParseExact throws FormatException.
-            if (value.IndexOf("UTC") >= 0)
-            {
-                format2 = "ddd MMM dd HH':'mm':'ss 'UTC' yyyy";
-            }
+            var format = value.IndexOf("UTC") >= 0 ? UtcDateFormat : OffsetDateFormat;
             // With a numeric offset in the text, ParseExact converts the result to local time.
             // With the literal UTC the time is taken as UTC and converted the same way.
             return DateTime.ParseExact(
                   value,
-                  format2,
+                  format,
                   DateTimeFormatInfo.InvariantInfo,
                   DateTimeStyles.AssumeUniversal
                 );
@@ -86,6 +90,38 @@
             return value.ToUniversalTime().ToString("ddd MMM dd HH':'mm':'ss '+0000' yyyy",
                    DateTimeFormatInfo.InvariantInfo);
         }
+
+        /// <summary>
+        /// ID文字列をulongに変換
+        /// Null or empty text reads as 0, and other text goes through ulong.Parse, which throws
+        /// for non-numeric text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ulong ParseIdString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return ulong.Parse(value);
+        }
+
+        /// <summary>
+        /// ID文字列をulongに変換
+        /// Gives 0 for any text that is not a decimal ulong, including null, instead of throwing.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ulong ParseIdStringOrZero(string value)
+        {
+            ulong id;
+            if (ulong.TryParse(value, out id))
+            {
+                return id;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -271,11 +307,7 @@
                 // Null or empty text reads as 0, and other text goes through ulong.Parse, which
                 // throws for non-numeric text. The setter writes the decimal form, so assigning 0
                 // stores "0", which still reads back as 0.
-                if (this.In_reply_to_status_id_string == null || this.In_reply_to_status_id_string == "")
-                {
-                    return 0;
-                }
-                return ulong.Parse(this.In_reply_to_status_id_string);
+                return TwitterJsonUtility.ParseIdString(this.In_reply_to_status_id_string);
             }
             set
             {
@@ -294,11 +326,7 @@
             {
                 // Same rules as In_reply_to_status_id: null or empty text gives 0, and other text
                 // must be a decimal ulong.
-                if (this.In_reply_to_user_id_string == null || this.In_reply_to_user_id_string == "")
-                {
-                    return 0;
-                }
-                return ulong.Parse(this.In_reply_to_user_id_string);
+                return TwitterJsonUtility.ParseIdString(this.In_reply_to_user_id_string);
             }
             set
             {
@@ -350,11 +378,7 @@
             }
             set
             {
-                if (User == null)
-                {
-                    User = new User();
-                }
-                User.Id = value;
+                EnsureUser().Id = value;
             }
         }
         [DataMember]
@@ -366,12 +390,9 @@
             }
             set
             {
-                if (User == null)
-                {
-                    User = new User();
-                }
-                User.Name = value;
-                User.Screen_name = value;
+                var user = EnsureUser();
+                user.Name = value;
+                user.Screen_name = value;
             }
         }
         [DataMember]
@@ -383,12 +404,21 @@
             }
             set
             {
-                if (User == null)
-                {
-                    User = new User();
-                }
-                User.Profile_image_url = value;
-            }
+                EnsureUser().Profile_image_url = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns User, first creating an empty one when the post has none, so the flat search
+        /// keys above can fill it in.
+        /// </summary>
+        private User EnsureUser()
+        {
+            if (User == null)
+            {
+                User = new User();
+            }
+            return User;
         }
 
         [DataMember]
@@ -674,10 +704,7 @@
             }
             set
             {
-                if (!ulong.TryParse(value, out this.max_id))
-                {
-                    this.max_id = 0;
-                }
+                this.max_id = TwitterJsonUtility.ParseIdStringOrZero(value);
             }
         }
         /// <summary>
@@ -697,10 +724,7 @@
             }
             set
             {
-                if (!ulong.TryParse(value, out this.since_id))
-                {
-                    this.since_id = 0;
-                }
+                this.since_id = TwitterJsonUtility.ParseIdStringOrZero(value);
             }
         }
         public ulong since_id = 0;
@@ -722,6 +746,23 @@
 
         [DataMember]
         public string query;
+
+        /// <summary>
+        /// Copies every field of source into this object, null values included, so the two
+        /// objects stay separate but hold the same metadata. source must not be null.
+        /// </summary>
+        /// <param name="source"></param>
+        public void CopyFrom(SearchMetaData source)
+        {
+            this.max_id = source.max_id;
+            this.since_id = source.since_id;
+            this.refresh_url = source.refresh_url;
+            this.next_results = source.next_results;
+            this.resut_per_page = source.resut_per_page;
+            this.page = source.page;
+            this.completed_in = source.completed_in;
+            this.query = source.query;
+        }
     }
     /// <summary>
     /// 検索結果
@@ -779,14 +820,7 @@
             {
                 this.search_metadata = new SearchMetaData();
             }
-            this.search_metadata.max_id = newItem.search_metadata.max_id;
-            this.search_metadata.since_id = newItem.search_metadata.since_id;
-            this.search_metadata.refresh_url = newItem.search_metadata.refresh_url;
-            this.search_metadata.next_results = newItem.search_metadata.next_results;
-            this.search_metadata.resut_per_page = newItem.search_metadata.resut_per_page;
-            this.search_metadata.page = newItem.search_metadata.page;
-            this.search_metadata.completed_in = newItem.search_metadata.completed_in;
-            this.search_metadata.query = newItem.search_metadata.query;
+            this.search_metadata.CopyFrom(newItem.search_metadata);
             if (this.statuses == null)
             {
                 this.statuses = new StatusList();
